Trimming leading vertices with xwzcg and xwzch goes wrong for triangle data. In apfmm, unused space at the end of a rented array is sometimes counted as real vertices, and after a strip is cut, its counts and pool flag no longer describe the array. xwzch also never trims a TriangleStrip held in apfmk, although xwzcg does. Both directions should keep only valid vertices, leave apfmg, apfmi and a strip's apflo correct, and handle apfmk strips alike. A cut should never run past the valid vertices, and apfmm data that needs no cut should keep its array.

I start from what the apfmm paths agree on. The point and line path in xwzcg, the LineListWithAdjacency paths and the TriangleList path in xwzch all size the remaining data from vertexCount, which comes from apfmg. They get a destination from ceihz, copy, return the old array to ArrayPool if apfmi is set, and then store the array, its count and its flag. That is the right contract for an array that may be rented, because a rented array can be longer than the data in it.

Three paths break that contract. TriangleList in xwzcg takes total from compVertices.Length, so it both scans and sizes by the physical length. The two apfmm strip paths subtract the start index from compVertices.Length, allocate a plain gtanh array and store only apfmm. In xwzcg the strip path then sets apflo from the new array's length; in xwzch it does not set apflo at all.

A concrete TriangleList case shows the effect. Take a rented array of 16 elements with apfmg at 6, and a limit that puts only the first triangle fully past it. In xwzcg today total is 16, fci ends at 1, and numRemPts is 16 - 3 = 13. The component ends up with apfmg = 13, although only 3 real vertices remain. The other 10 are whatever the pool's previous user left there. With total read from apfmg, the same input gives 6 - 3 = 3, which is what xwzch already computes for its mirror case.

The strip paths are worse, because the flag goes stale too. Use the same 16-element array with 6 valid vertices, and suppose the search returns index 3. The present xwzcg code copies 13 elements into a plain array and sets apflo to 13, while apfmg stays 6 and apfmi stays true. The rented array is never given back. The next trim that honours apfmi would hand a 13-element array to ArrayPool.Shared, which never rented it and can reject it with an ArgumentException. After the change the strip holds 3 valid vertices, apfmg and apflo are both 3, and apfmi reports where the new array really came from.

The minimum-size test for strips has the same root cause. If the search returns 4 in that example, only 2 valid vertices remain, which is not enough for a triangle. The present check computes 16 - 4 = 12 and goes ahead. Comparing against the valid count gives 2, so the method returns and leaves the strip alone, which is what the comment beside the check in xwzch says should happen.

I could patch the three faulty paths in place, but that would leave eight copies of the same rent, copy, return and store sequence, and the present drift comes from exactly that kind of repetition. I prefer one private method, TrimLeadingVertices, that performs the replacement for every apfmm topology. Each caller still decides how many vertices to drop, because that part really does differ: pairs, groups of three, groups of four, or a strip start.

The method takes the component, the valid count and the number of vertices to remove. I pass the count explicitly so that the number a caller scanned with is also the number used to size the result. The order inside it matters: the copy has to finish before the old array goes back to the pool, since a returned array may be rented again immediately. The comments explaining that, and explaining what apfmi records, move there with the code.

The calls to hnqfp and hnqfo take only the array and the limit, with no count. So they can probably stop inside the unused tail of a rented array when every valid vertex is past the limit. For a PointList with 6 valid vertices out of 16 and a returned index of 7, the present line path computes a remainder of -1 and asks ceihz for that many, and Array.Copy cannot accept a negative length. Clamping the removal to the valid count gives an empty result instead. An index of exactly 6 already gives a remainder of 0 today, so the clamp extends that outcome and does not invent a new one.

When nothing has to be removed, the method returns at once. The grouped paths currently rent and copy even if no group qualifies, whereas the line paths already skip the copy when the index is not positive. Skipping it everywhere means an untouched component keeps its apfmm reference, and its count stays as it was. I do not expect anything to depend on getting a fresh array there, but a holder of the old reference is worth looking for.

For strips, apflo needs explicit treatment. xwzcg sets it even when the start index is 0, so I keep that assignment and take the value from apfmg. xwzch needs the same assignment, because its array shrinks while apflo keeps the old number. I do not set apflo in the shared method, since the line and grouped paths leave it alone today and it is probably refreshed further along. Changing that would go beyond the strip problem.

The apfmk side has a separate gap in xwzch. Its chain ends after TriangleList, so a strip falls through to the apflo assignment with all its vertices intact. I add a strip branch that uses hnqfo, as the point and line branches and the apfmm strip branch of xwzch do. It cuts only if the start is positive and at least three vertices remain. Ten vertices with a start of 4 become six; with a start of 8 they stay ten.

In that new branch I do not return early when no cut is possible. Today an apfmk strip passed to xwzch always has apflo set from the array length, and the method carries on past that assignment. Falling through keeps that for strips that cannot be cut. The early returns in the two apfmm strip paths stay as they are, so components that reach them without a usable start behave as before.

One assumption needs checking: every producer of an apfmm TriangleList or TriangleStrip has to fill in apfmg. The other topologies already depend on it, so it is probably set everywhere, but the strip paths have not relied on it until now. Strips may now also sit in a rented array longer than their data, so whatever uploads them has to go by the count. It probably does, as the other topologies can already get such arrays from ceihz.

Tests should use an array deliberately longer than apfmg, with tail values on both sides of the limit. For each topology and direction they should pin the surviving vertices, apfmg, apfmi and, for strips, apflo. I also want a second trim straight after a strip trim, since that is where a stale apfmi would show up. Further cases are a cut that leaves two valid strip vertices, a search index beyond the valid count, an input that needs no cut and keeps its array, and the apfmk strip in xwzch with and without enough vertices left.

@@ -186,22 +186,7 @@
 								firstCompIndexInFrustum -= 1;
 							}
 						}
-						int numRemVert = vertexCount - firstCompIndexInFrustum;
-						// ceihz supplies the destination array and reports through isArrayPoolUsed
-						// whether it was rented from the pool. The data is copied before the old
-						// array is returned, because a returned array may be handed out again at
-						// once.
-						gtanh[] remainingCompVertices = ceihz(null, numRemVert, out bool isArrayPoolUsed);
-						Array.Copy(compVertices, firstCompIndexInFrustum, remainingCompVertices, 0, numRemVert);
-						if (component.apfmi)
-						{
-							ArrayPool<gtanh>.Shared.Return(component.apfmm, false);
-						}
-						component.apfmm = remainingCompVertices;
-						component.apfmg = numRemVert;
-						// apfmi records where the current array came from, so the next trim knows
-						// whether to give it back to ArrayPool.
-						component.apfmi = isArrayPoolUsed;
+						TrimLeadingVertices(component, vertexCount, firstCompIndexInFrustum);
 					}
 				}
 			}
@@ -221,21 +206,13 @@
 					else
 						compCount++;
 				}
-				int numRemPts = vertexCount - compCount * 4;
-				gtanh[] remainingCompVertices = ceihz(null, numRemPts, out bool isArrayPoolUsed);
-				Array.Copy(compVertices, compCount * 4, remainingCompVertices, 0, numRemPts);
-				if (component.apfmi)
-				{
-					ArrayPool<gtanh>.Shared.Return(component.apfmm, false);
-				}
-				component.apfmm = remainingCompVertices;
-				component.apfmg = numRemPts;
-				component.apfmi = isArrayPoolUsed;
+				TrimLeadingVertices(component, vertexCount, compCount * 4);
 			}
 			else if (component.apfmm != null && topology == PrimitiveTopology.TriangleList)
 			{
 				gtanh[] compVertices = component.apfmm;
-				int total = compVertices.Length;
+				// Only the first apfmg vertices are valid; a rented array can be longer.
+				int total = component.apfmg;
 				int compCount = total / 3;
 				int fci = 0;
 				for (int i = 0; i < compCount; i++)
@@ -245,40 +222,25 @@
 					else
 						fci++;
 				}
-				int numRemPts = total - fci * 3;
-
-				gtanh[] remainingCompVertices = ceihz(null, numRemPts, out bool isArrayPoolUsed);
-				Array.Copy(compVertices, fci * 3, remainingCompVertices, 0, numRemPts);
-				if (component.apfmi)
-				{
-					ArrayPool<gtanh>.Shared.Return(component.apfmm, false);
-				}
-				component.apfmm = remainingCompVertices;
-				component.apfmg = numRemPts;
-				component.apfmi = isArrayPoolUsed;
+				TrimLeadingVertices(component, total, fci * 3);
 			}
 			else if (component.apfmm != null && topology == PrimitiveTopology.TriangleStrip)
 			{   
-				// This strip path replaces apfmm with a plain new array. It only updates apflo,
-				// not apfmg or apfmi.
+				// The three-vertex minimum is checked against the valid count, not the array
+				// length, so the unused tail of a rented array cannot pass as strip vertices.
 				gtanh[] compVertices = component.apfmm;
+				int vertexCount = component.apfmg;
 				int firstCompIndexInFrustum = hnqfp<gtanh>(compVertices, limit);
 				if (-1 == firstCompIndexInFrustum)
 				{
 					return;
 				}
-				if (compVertices.Length - firstCompIndexInFrustum < 3)
+				if (vertexCount - firstCompIndexInFrustum < 3)
 				{
 					return;
 				}
-				int numRemVert = compVertices.Length - firstCompIndexInFrustum;
-				if (0 < numRemVert)
-				{
-					gtanh[] remainingCompVertices = new gtanh[numRemVert];
-					Array.Copy(compVertices, firstCompIndexInFrustum, remainingCompVertices, 0, numRemVert);
-					component.apfmm = remainingCompVertices;
-				}
-				component.apflo = component.apfmm.Length;
+				TrimLeadingVertices(component, vertexCount, firstCompIndexInFrustum);
+				component.apflo = component.apfmg;
 			}
 			// Reached after each trimming path that does not return early, so nsotu sees the
 			// shortened data.
@@ -373,6 +335,18 @@
 					component.apfmk = new gtank[numRemPts];
 					Array.Copy(compVertices, compCount * 3, component.apfmk, 0, numRemPts);
 				}
+				else if (component.apflr == PrimitiveTopology.TriangleStrip)
+				{
+					// A strip is cut only if at least three vertices remain to form a triangle.
+					// Otherwise, or when hnqfo gives 0 or less, the vertices stay as they are.
+					int stripStart = hnqfo<gtank>(compVertices, limit);
+					if (0 < stripStart && 3 <= count - stripStart)
+					{
+						int numRemVert = count - stripStart;
+						component.apfmk = new gtank[numRemVert];
+						Array.Copy(compVertices, stripStart, component.apfmk, 0, numRemVert);
+					}
+				}
 				component.apflo = component.apfmk.Length;
 			}
 			else if (component.apfmm != null)
@@ -397,16 +371,7 @@
 					}
 					if (0 < firstCompIndexInFrustum)
 					{
-						int numRemVert = vertexCount - firstCompIndexInFrustum;
-						gtanh[] remainingCompVertices = ceihz(null, numRemVert, out bool isArrayPoolUsed);
-						Array.Copy(compVertices, firstCompIndexInFrustum, remainingCompVertices, 0, numRemVert);
-						if (component.apfmi)
-						{
-							ArrayPool<gtanh>.Shared.Return(component.apfmm, false);
-						}
-						component.apfmm = remainingCompVertices;
-						component.apfmg = numRemVert;
-						component.apfmi = isArrayPoolUsed;
+						TrimLeadingVertices(component, vertexCount, firstCompIndexInFrustum);
 					}
 				}
 				else if (component.apflr == PrimitiveTopology.TriangleList)
@@ -420,16 +385,7 @@
 							else
 								compCount++;
 						}
-						int numRemPts = vertexCount - compCount * 3;
-						gtanh[] remainingCompVertices = ceihz(null, numRemPts, out bool isArrayPoolUsed);
-						Array.Copy(compVertices, compCount * 3, remainingCompVertices, 0, numRemPts);
-						if (component.apfmi)
-						{
-							ArrayPool<gtanh>.Shared.Return(component.apfmm, false);
-						}
-						component.apfmm = remainingCompVertices;
-						component.apfmg = numRemPts;
-						component.apfmi = isArrayPoolUsed;
+						TrimLeadingVertices(component, vertexCount, compCount * 3);
 					}
 					else if (component.apflr == PrimitiveTopology.LineListWithAdjacency)
 					{
@@ -444,16 +400,7 @@
 							else
 								compCount++;
 						}
-						int numRemPts = vertexCount - compCount * 4;
-						gtanh[] remainingCompVertices = ceihz(null, numRemPts, out bool isArrayPoolUsed);
-						Array.Copy(compVertices, compCount * 4, remainingCompVertices, 0, numRemPts);
-						if (component.apfmi)
-						{
-							ArrayPool<gtanh>.Shared.Return(component.apfmm, false);
-						}
-						component.apfmm = remainingCompVertices;
-						component.apfmg = numRemPts;
-						component.apfmi = isArrayPoolUsed;
+						TrimLeadingVertices(component, vertexCount, compCount * 4);
 					}
 					else if (component.apflr == PrimitiveTopology.TriangleStrip)
 					{
@@ -464,17 +411,12 @@
 						}
 						// Fewer than three remaining strip vertices cannot form a triangle, so the
 						// method returns without trimming and without calling nsotu.
-						if (compVertices.Length - stripStart < 3)
+						if (vertexCount - stripStart < 3)
 						{
 							return;
 						}
-						int numRemVert = compVertices.Length - stripStart;
-						if (0 < numRemVert)
-						{
-							gtanh[] remainingCompVertices = new gtanh[numRemVert];
-							Array.Copy(compVertices, stripStart, remainingCompVertices, 0, numRemVert);
-							component.apfmm = remainingCompVertices;
-						}
+						TrimLeadingVertices(component, vertexCount, stripStart);
+						component.apflo = component.apfmg;
 					}
 			}
 			else if (component.apfmp != null)
@@ -1095,6 +1037,39 @@
 		#region //////////////////Helper-methods//////////////////
 
 		/// <summary>
+		/// Drops the first removeCount vertices of component.apfmm and keeps apfmg and apfmi in
+		/// step with the new array. vertexCount is the number of valid vertices, which can be less
+		/// than the array length. Nothing changes when removeCount is 0 or less.
+		/// </summary>
+		private void TrimLeadingVertices(gtaqf component, int vertexCount, int removeCount)
+		{
+			if (removeCount <= 0)
+			{
+				return;
+			}
+
+			// An index found by searching the whole array can lie in the unused tail of a rented
+			// array, so the cut is limited to the valid vertices.
+			int start = Math.Min(removeCount, vertexCount);
+			int numRemVert = vertexCount - start;
+
+			// ceihz supplies the destination array and reports through isArrayPoolUsed whether it
+			// was rented from the pool. The data is copied before the old array is returned,
+			// because a returned array may be handed out again at once.
+			gtanh[] remainingCompVertices = ceihz(null, numRemVert, out bool isArrayPoolUsed);
+			Array.Copy(component.apfmm, start, remainingCompVertices, 0, numRemVert);
+			if (component.apfmi)
+			{
+				ArrayPool<gtanh>.Shared.Return(component.apfmm, false);
+			}
+			component.apfmm = remainingCompVertices;
+			component.apfmg = numRemVert;
+			// apfmi records where the current array came from, so the next trim knows whether to
+			// give it back to ArrayPool.
+			component.apfmi = isArrayPoolUsed;
+		}
+
+		/// <summary>
 		/// 设置 mvp矩阵
 		/// </summary>
 		private void ceibd()
